The whoosh and score sounds only ever play the first two clips of their arrays. Any extra variations assigned in the inspector are silently ignored, and the same clip can come up several times in a row, which makes quick repeated jumps sound mechanical. Both sounds should draw from every clip that is assigned. There should also be an inspector option that stops either sound from picking the clip it just played whenever more than one clip is available. Existing setups with two clips per array should keep working unchanged when the option is off.

Today PlayWhoosh and PlayPoint choose their clip with Random.Range(0, 2). That is the integer overload, so it returns 0 or 1 and never anything higher. The comments above those calls already admit this: only entries 0 and 1 of whoosh and successJump are ever used. The arrays are public and sized in the inspector, so a designer who adds a third or fourth variation gets nothing for it. The fix for the range is plain: draw from 0 up to the array's Length.

The guard is a second weakness. The null test runs on whoosh[whooshClipIndex] and successJump[pointClipIndex] using the index left by the previous call, and only then is a new index drawn. The clip that actually plays is therefore never checked. On the first call the index is 0, so an empty array throws instead of staying quiet. I want the draw to happen first and the drawn slot to be the one that gets tested.

The option half of the task is about repetition. With two clips and a uniform draw, the same clip comes up twice in a row half the time. For a sound that fires on every jump or swipe, that is easy to hear. I'll add a public bool, avoidRepeatClips, next to audioEnabled and musicEnabled. It defaults to false, so current scenes behave as they do now apart from the wider range. When it is set and the array has more than one clip, the draw skips the index played last time.

Both Play methods need the same choice, so I'll put it in one private helper, PickClipIndex(AudioClip[] clips, int lastIndex). Copying the logic into each method would be the other obvious route, since the file already duplicates its player rotation. But the skip arithmetic is easy to get subtly wrong, and I'd rather have it in one place. The helper returns -1 for a null or empty array. Without the option, or with a single clip, or with a last index out of range, it returns Random.Range(0, clips.Length). Otherwise it draws from clips.Length - 1 slots and adds one when the result is at or above lastIndex. That keeps every other clip equally likely without a retry loop. A loop of the form "draw until different" would also work, but its running time is unbounded, and it hides the intent.

For the skip to make sense before anything has played, whooshClipIndex and pointClipIndex should start at -1 rather than the default 0. Otherwise the very first whoosh with the option on would never be clip 0, which is an arbitrary bias. The field comments will say what the value means: the clip played last, or -1 before the first one. The helper already treats a negative lastIndex as "nothing to avoid", so -1 goes straight to the plain draw.

In the Play methods, the check on audioEnabled now comes before the draw, through a conditional that yields -1 when sound is off. That way no random number is consumed while sound is switched off. The if then tests clipIndex >= 0 and the clip at that drawn slot. Only inside the branch is the index stored back into whooshClipIndex or pointClipIndex. A skipped call therefore leaves the "last played" memory alone, and it also leaves the player rotation index alone, just as the old guard did. The rotation over WhooshPlayer through WhooshPlayer5 and ScorePlayer through ScorePlayer3 is untouched. The old comments about entries 0 and 1 become false, so I'll replace them with one that says any assigned clip can play and that an empty slot plays nothing.

Here is one example with whoosh holding four clips and the option off. Under the present lines, ten calls produce only indexes 0 and 1. Under the new lines, each call returns Random.Range(0, 4), so 0 through 3 all appear. With two clips and the option on, suppose the last index is 1. The helper draws Random.Range(0, 1), which is 0, and 0 is below 1, so clip 0 plays. Next time the last index is 0, the draw is 0 again, 0 >= 0 steps it to 1, and clip 1 plays. With exactly two clips the sounds strictly alternate, which is the intended effect. With the option off and two clips, the outcome is the same coin flip between 0 and 1 as today.

The edge cases are the following. An empty array used to throw on the first call and now plays nothing. A null array used to throw and now plays nothing too. A single-clip array always returns 0, even with the option on, because there is nothing else to pick. A null entry in the drawn slot plays nothing and leaves the rotation unchanged. A last index beyond the array, which can happen if the array is shrunk at runtime, falls back to the plain draw instead of producing an index past the end.

Nothing outside the class has to change. The game calls AudioManager.Instance.PlayWhoosh() and PlayPoint() with no arguments, and those signatures stay the same. The scene setup assigns AudioSource fields by name through reflection. It also fills two clips into each array, and it gets the same behaviour as before with the new bool left false. Nothing is saved through SaveManager for the new option, so no stored data shifts.

A test should pin down four things. With the option off, indexes cover the whole array over many draws. With the option on, two consecutive results are never equal when there are at least two clips. A single clip always gives 0. A null or empty array makes both Play methods return quietly without touching any source.

@@ -35,6 +35,11 @@
 	private float timer2;
 	public bool audioEnabled,musicEnabled;
 	/// <summary>
+	/// When set, PlayWhoosh and PlayPoint never pick the clip they played last time, as long as
+	/// the array holds more than one clip.
+	/// </summary>
+	public bool avoidRepeatClips;
+	/// <summary>
 	/// Set only in Start, so Instance is null for any caller that runs before that.
 	/// </summary>
 	private static AudioManager instance;
@@ -43,12 +48,18 @@
 	/// The next whoosh source to use, cycling from 0 to 4.
 	/// </summary>
 	private int whooshPlayerIndex;
-	private int whooshClipIndex;
+	/// <summary>
+	/// The whoosh clip played last, or -1 before the first one.
+	/// </summary>
+	private int whooshClipIndex = -1;
 	/// <summary>
 	/// The next score source to use, cycling from 0 to 2.
 	/// </summary>
 	private int pointPlayerIndex;
-	private int pointClipIndex;
+	/// <summary>
+	/// The score clip played last, or -1 before the first one.
+	/// </summary>
+	private int pointClipIndex = -1;
 
 	
 	public static AudioManager Instance {
@@ -140,12 +151,12 @@
 	}
 	
 	public void PlayWhoosh(){
-		// The null check uses the index left by the previous call. The integer Random.Range then
-		// draws 0 or 1, so only the first two whoosh clips ever play.
-		if (whoosh[whooshClipIndex] && audioEnabled)
-		{
-
-			whooshClipIndex = Random.Range(0, 2);
+		// Any assigned whoosh clip can play; an empty slot in the drawn position plays nothing.
+		int clipIndex = audioEnabled ? PickClipIndex(whoosh, whooshClipIndex) : -1;
+		if (clipIndex >= 0 && whoosh[clipIndex])
+		{
+
+			whooshClipIndex = clipIndex;
 
 			if(whooshPlayerIndex == 0)
 			{
@@ -184,12 +195,11 @@
 		
 	}
 	public void PlayPoint(){
-		if (successJump[pointClipIndex] && audioEnabled)
-		{
-			
-			
-			// As in PlayWhoosh, only successJump entries 0 and 1 are used.
-			pointClipIndex = Random.Range(0, 2);
+		// As in PlayWhoosh, any assigned successJump clip can play.
+		int clipIndex = audioEnabled ? PickClipIndex(successJump, pointClipIndex) : -1;
+		if (clipIndex >= 0 && successJump[clipIndex])
+		{
+			pointClipIndex = clipIndex;
 			if(pointPlayerIndex == 0)
 			{
 				ScorePlayer.clip = successJump[pointClipIndex];
@@ -215,6 +225,25 @@
 	}
 
 
+	/// <summary>
+	/// Picks a random index into clips. When avoidRepeatClips is set and there is more than one
+	/// clip, lastIndex is skipped. Returns -1 for a missing or empty array.
+	/// </summary>
+	private int PickClipIndex(AudioClip[] clips, int lastIndex)
+	{
+		if (clips == null || clips.Length == 0) return -1;
+
+		if (!avoidRepeatClips || clips.Length == 1 || lastIndex < 0 || lastIndex >= clips.Length)
+		{
+			return Random.Range(0, clips.Length);
+		}
+
+		// Draw from one slot fewer and step over lastIndex, so every other clip is equally likely.
+		int index = Random.Range(0, clips.Length - 1);
+		if (index >= lastIndex) index++;
+		return index;
+	}
+
 	public void PlayFail(){
 		if (fail && audioEnabled)
 		{
